The table's shape is fixed once Awake has run. The column widths and row heights are read only there, and the grid of cells is never rebuilt. A script that shows a growing list of results cannot add a row. It cannot drop a stale row either, or widen a column whose text no longer fits. Today the only option is to destroy the whole table and build a new one.

The table should allow columns and rows to be inserted, appended, removed and resized at runtime. The remaining cells must move into place and keep their contents and styling. Existing calls must behave as they do now.

Today Awake does everything in one pass. It allocates contents column by column, instantiates a prefab for each slot, names it, and sets its sizeDelta from cols and rows. It also sets its localPosition from running x and y totals and fetches the Text, Image and Outline. After that, cols and rows are never read again. Nothing in the class can instantiate another cell or recompute a position, so the grid is frozen at the size it had in the inspector. Every styling method reads the bounds from contents.Length and contents[col].Length, so those loops would already handle a grid of a different size. What is missing is a way to change the size and to place the cells again afterwards.

The clean way to get there is to split Awake's two jobs apart. The first is making a cell: instantiate the prefab under the table's transform, clear the text, and keep the three components. That becomes a private createCell that returns a Cell. The second is placement: walking the grid with x carried across columns and y reset at the top of each column. That becomes a private layout that sets name, sizeDelta and localPosition for every cell from the current cols and rows. Awake then fills contents with createCell and calls layout once. Every structural change afterwards updates cols or rows and contents, then calls layout again.

I lay out the whole grid each time instead of nudging only the cells after the change point. One change shifts every later column or every lower row. The naming scheme also encodes the indices in the GameObject name, so names have to be rewritten whenever indices move. A full pass is a handful of RectTransform writes per cell, and layout changes are rare. A partial update would need separate bookkeeping for each operation, and that is where bugs would hide. Naming moves into layout for the same reason. After a row is removed, the object that used to be "cell 0 1" must become "cell 0 0".

For the data side I keep Cell[][] and the two float arrays rather than switching to lists. contents is column-major, and every existing method indexes it as contents[col][row]. Changing its type would touch all of them. Two small generic helpers, insertAt and removeAt, return a copy of an array with one slot inserted or removed, using System.Array.Copy. I qualify it with its namespace rather than adding a using for System. That avoids any chance of Object or Random clashing with UnityEngine later. The helpers check the index and throw ArgumentOutOfRangeException. Insertion allows an index equal to the length, which means append, and removal does not. That gives a clear error instead of Array.Copy's less specific ArgumentException, or an OverflowException when removing from an empty array.

Inserting a column means inserting its width into cols and inserting a fresh Cell array of rows.Length new cells into contents. Inserting a row means inserting its height into rows and inserting one new cell at that row index in every column's array. Removing is the mirror image. The GameObjects of the dropped cells go to Destroy, and then the slot is cut from each array. addColumn and addRow are thin wrappers that insert at cols.Length or rows.Length and return the new index. The common "append a result row, then style it" case then needs no separate count lookup. I also expose ColumnCount and RowCount. Without them a caller has no way to know where the grid ends, because the arrays are private.

The order inside these methods matters for failure. In insertColumn and insertRow I update cols or rows through insertAt before creating any cell. A bad index then throws before a prefab is instantiated, and no orphaned GameObject is left under the table. In removeColumn the range check in removeAt on cols likewise runs before anything is destroyed. removeRow also calls removeAt on rows first, so a bad row index fails before the loop over columns touches any cell.

setColumnWidth and setRowHeight are the simpler part. They write one entry of cols or rows and call layout. Their argument order follows the existing scoped setters: the value first, then the index, as in setBackGroundCol(c, col). Writing to the array directly also gives the normal IndexOutOfRangeException for a bad index, the same as the existing single-cell setters give.

Take cols [100,50] and rows [20,30]. Today cell (1,1) sits at (100,-20) and is 50 by 30, and nothing can change that after Awake. With the new code, addRow(40) returns 2, rows becomes [20,30,40], and the two new cells are placed at (0,-50) at 100 by 40 and at (100,-50) at 50 by 40. setColumnWidth(80, 0) moves every cell of column 1 from x 100 to x 80, and column 0's cells become 80 wide. removeRow(0) destroys the two top cells. The cells that were in row 1 then move from y -20 up to y 0, keep their size of 30, and are renamed "cell 0 0" and "cell 1 0".

New cells come from the prefab exactly as Awake makes them: empty text, with the prefab's own colour, alignment and outline. Table-wide styling applied earlier does not reach them, and their Cell.padding starts at zero, so their text rect is the prefab's. I considered copying styling from a neighbouring cell. But "neighbour" is ambiguous for an inserted row: the one above or the one below? And padding is stored per cell, with NaN meaning "keep mine". So a copy could easily give something the caller did not want. The existing row and column setters cover this cleanly: after addRow, a call to setBackGroundRow or setPaddingRow with the returned index styles the new row. I say this in the doc comment on insertColumn and insertRow.

Styling on cells that survive a removal or insertion is kept. The Cell objects are moved between array slots, not rebuilt. Their Text, Image and Outline references, and their stored padding, travel with them. layout writes only the cell GameObject's name and its own RectTransform. The text child's offsets set by Cell.setPadding are relative to that parent and are not touched.

There are edge cases at the ends. Removing the last column leaves contents empty, and inserting a row then just grows rows. Removing every row leaves each column with an empty array, and a later insertColumn creates a Cell[0]. Both shapes are consistent, and layout handles zero-length loops trivially. Destroy is deferred to the end of the frame, so a removed cell stays visible until then. It may briefly share a name with a renamed survivor. Nothing looks cells up by name, so this is harmless.

Nothing a caller does today changes meaning. No existing signature changes. Awake produces the same positions, sizes and names in the same order, because layout is the same arithmetic moved out. The only difference is that each cell is named after all cells exist rather than as it is created. The comment about y returning to the top with the worked example moves into layout, where the arithmetic now lives. The file header gains a sentence about runtime resizing, and the serialized cols and rows fields get a note that they now track contents.

A test should build the [100,50] by [20,30] table and check several things. addRow(40) should return 2, and cell (1,2) should land at (100,-50) with size 50 by 40. setColumnWidth(80,0) should move column 1 to x 80. After removeRow(0), the text previously at [1,1] should be readable at [1,0], with its position at y 0 and its name updated. Insertion in the middle should shift indices. Background colour set before an insert should survive on the moved cells. Invalid indices for insert and remove should throw, with no new child GameObjects created.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of cell prefabs in Awake from the column widths and row heights, then exposes
- * per-cell text through an indexer. Each styling method works at four scopes: one cell, one
- * column, one row, or every cell. The wider scopes loop down to the single-cell call. Each Cell
+ * per-cell text through an indexer. Columns and rows can be inserted, removed or resized after
+ * Awake, and each such change places, sizes and names every cell again. Each styling method
+ * works at four scopes: one cell, one column, one row, or every cell. The wider scopes loop down
+ * to the single-cell call. Each Cell
  * keeps references to the prefab's Text, Image and Outline, so the cell methods change only those
  * components.
  */
@@ -9,6 +11,8 @@
 using UnityEngine.UI;
 
 public class Table : MonoBehaviour {
+    // Width of each column and height of each row. They stay in step with contents when columns
+    // or rows are inserted or removed, and layout reads them for every placement.
     [SerializeField]
     private float[] cols;
     [SerializeField]
@@ -24,17 +28,46 @@
         // The grid is column-major: contents[col][row].
         contents = new Cell[cols.Length][];
 
+        for (int col = 0; col < contents.Length; col++) {
+            contents[col] = new Cell[rows.Length];
+            for (int row = 0; row < contents[col].Length; row++) {
+                contents[col][row] = createCell();
+            }
+        }
+
+        layout();
+    }
+
+    /// <summary>
+    /// Instantiates one prefab under this table with empty text. Placing and naming it is left
+    /// to layout.
+    /// </summary>
+    private Cell createCell() {
+        Cell c = new Cell();
+        c.obj = Instantiate(CellPrefab, transform);
+
+        c.text = c.obj.GetComponentInChildren<Text>();
+        c.text.text = string.Empty;
+
+        c.bg = c.obj.GetComponent<Image>();
+
+        c.border = c.obj.GetComponent<Outline>();
+
+        return c;
+    }
+
+    /// <summary>
+    /// Places, sizes and names every cell from cols and rows.
+    /// </summary>
+    private void layout() {
         float x = 0;
-        float y = 0;
-
-        for (int col = 0; col < contents.Length; col++) {
-            contents[col] = new Cell[rows.Length];
+
+        for (int col = 0; col < contents.Length; col++) {
             // y goes back to the top for each column, while x carries over. With cols [100,50] and
             // rows [20,30], cell (1,1) sits at (100,-20) and is 50 by 30.
-            y = 0;
+            float y = 0;
             for (int row = 0; row < contents[col].Length; row++) {
-                Cell c = new Cell();
-                c.obj = Instantiate(CellPrefab, transform);
+                Cell c = contents[col][row];
                 c.obj.name = name + " cell " + col + " " + row;
 
                 RectTransform rt = (RectTransform)c.obj.transform;
@@ -42,20 +75,10 @@
                 rt.localPosition = new Vector3(x, y);
 
                 y -= rows[row];
-
-                c.text = c.obj.GetComponentInChildren<Text>();
-                c.text.text = string.Empty;
-
-                c.bg = c.obj.GetComponent<Image>();
-
-                c.border = c.obj.GetComponent<Outline>();
-
-                contents[col][row] = c;
             }
 
             x += cols[col];
         }
-
     }
 
     /// <summary>
@@ -70,6 +93,101 @@
         }
     }
 
+    #region Size
+
+    public int ColumnCount {
+        get {
+            return cols.Length;
+        }
+    }
+
+    public int RowCount {
+        get {
+            return rows.Length;
+        }
+    }
+
+    public void setColumnWidth(float width, int col) {
+        cols[col] = width;
+        layout();
+    }
+
+    public void setRowHeight(float height, int row) {
+        rows[row] = height;
+        layout();
+    }
+
+    /// <summary>
+    /// Inserts a column of empty cells at col, moving later columns right. col may equal
+    /// ColumnCount to append. The new cells keep the prefab's own colors, alignment, border and
+    /// padding; style them with the Col setters.
+    /// </summary>
+    public void insertColumn(float width, int col) {
+        cols = insertAt(cols, col, width);
+
+        Cell[] cells = new Cell[rows.Length];
+        for (int row = 0; row < cells.Length; row++) {
+            cells[row] = createCell();
+        }
+        contents = insertAt(contents, col, cells);
+
+        layout();
+    }
+
+    /// <summary>
+    /// Inserts a row of empty cells at row, moving later rows down. row may equal RowCount to
+    /// append. The new cells keep the prefab's own styling; style them with the Row setters.
+    /// </summary>
+    public void insertRow(float height, int row) {
+        rows = insertAt(rows, row, height);
+
+        for (int col = 0; col < contents.Length; col++) {
+            contents[col] = insertAt(contents[col], row, createCell());
+        }
+
+        layout();
+    }
+
+    /// <summary>
+    /// Appends a column and returns its index.
+    /// </summary>
+    public int addColumn(float width) {
+        insertColumn(width, cols.Length);
+        return cols.Length - 1;
+    }
+
+    /// <summary>
+    /// Appends a row and returns its index.
+    /// </summary>
+    public int addRow(float height) {
+        insertRow(height, rows.Length);
+        return rows.Length - 1;
+    }
+
+    public void removeColumn(int col) {
+        cols = removeAt(cols, col);
+
+        for (int row = 0; row < contents[col].Length; row++) {
+            Destroy(contents[col][row].obj);
+        }
+        contents = removeAt(contents, col);
+
+        layout();
+    }
+
+    public void removeRow(int row) {
+        rows = removeAt(rows, row);
+
+        for (int col = 0; col < contents.Length; col++) {
+            Destroy(contents[col][row].obj);
+            contents[col] = removeAt(contents[col], row);
+        }
+
+        layout();
+    }
+
+    #endregion
+
     #region Colors
 
     public void setForeGround(Color c) {
@@ -190,6 +308,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns a copy of array with item placed at index. index may equal the length to append.
+    /// </summary>
+    private static T[] insertAt<T>(T[] array, int index, T item) {
+        if (index < 0 || index > array.Length) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        T[] result = new T[array.Length + 1];
+        System.Array.Copy(array, 0, result, 0, index);
+        result[index] = item;
+        System.Array.Copy(array, index, result, index + 1, array.Length - index);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of array without the element at index.
+    /// </summary>
+    private static T[] removeAt<T>(T[] array, int index) {
+        if (index < 0 || index >= array.Length) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        T[] result = new T[array.Length - 1];
+        System.Array.Copy(array, 0, result, 0, index);
+        System.Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+        return result;
+    }
 
     /// <summary>
     /// Holds one grid slot's GameObject and the components the Table styles, plus the padding last
